Incident laps can only be entered one number at a time. A span such as "4-6" is silently ignored, so those laps are not treated as incidents. Let a debrief accept such spans alongside single numbers, including in entries already saved, so longer incidents don't distort the analysis.

Calculate splits IncidentLaps on commas, semicolons and spaces, and keeps a token only if int.TryParse accepts it whole. A driver who writes "4-6" for a spin and its aftermath therefore marks nothing, and no sign of that comes back. The entry "7, 4-6" gives a set holding only 7 today. The default tip speaks of laps without a marked incident, so the set probably decides which laps count as clean, and three slow laps then slip into the figures.

I keep the integer test first and try a span only when it fails. That ordering matters for "-5", which int.TryParse already reads as a negative number and which should stay exactly that. A span needs exactly two integer bounds around one hyphen, so "4-", "4-6-8" and "a-6" are still skipped like any other unreadable token. I accept "6-4" as the same span as "4-6", since the meaning is clear and dropping it would repeat the silent loss I want to remove.

Counting from the first bound to the last would be the obvious way to fill the set, but a typo such as "4-2000000000" would then add an absurd number of entries. Instead I take the lap numbers present in the snapshot that fall inside the bounds, both ends included. With laps 1 to 8, "7, 4-6" now gives 4, 5, 6 and 7; with laps 1 to 5, "4-6" gives just 4 and 5, which loses nothing because lap 6 has no time to analyse. Spaces remain separators, so "4 - 6" still marks only 4 and 6, and the comment should say so.

Entries that already contain a span will get different results, which is the intent. The driver memory reads UsableLaps and Best from this analysis, so its current best can shift too. Whether the input screen lets a hyphen through still has to be checked. Tests should pin down a plain span, a reversed one, a span mixed with single laps, a huge upper bound, the malformed tokens, and an unchanged outcome for lists of single numbers.

@@ -84,11 +84,15 @@
                 Tip = "Minimaal drie ronden zonder pit of gemarkeerd incident nodig voor een vergelijking."
             };
             var incidents = new HashSet<int>();
-            // Tokens split on commas, semicolons and spaces; non-integers are skipped and repeats
-            // collapse in the set.
+            // Tokens split on commas, semicolons and spaces; each is a lap number or a span such as
+            // 4-6 written without spaces. Anything else is skipped and repeats collapse in the set.
             foreach (var value in (entry.IncidentLaps ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int lap; if (int.TryParse(value, out lap)) incidents.Add(lap);
+                int lap, first, last;
+                if (int.TryParse(value, out lap)) incidents.Add(lap);
+                // Only laps in the snapshot are added, so a mistyped bound cannot blow up the set.
+                else if (TryLapSpan(value, out first, out last))
+                    incidents.UnionWith(entry.Snapshot.Laps.Select(l => l.LapNumber).Where(n => n >= first && n <= last));
             }
             // A bound of 0 leaves that side of the range open.
             var inScope = entry.Snapshot.Laps.Where(l => (entry.FirstLap == 0 || l.LapNumber >= entry.FirstLap) && (entry.LastLap == 0 || l.LapNumber <= entry.LastLap)).ToList();
@@ -125,6 +129,16 @@
             return result;
         }
 
+        private static bool TryLapSpan(string value, out int first, out int last)
+        {
+            first = 0; last = 0;
+            var bounds = value.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)) return false;
+            // Both bounds are inclusive and may come in either order.
+            if (first > last) { int swap = first; first = last; last = swap; }
+            return true;
+        }
+
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
